A category DTO built from an entity holds its custom properties in a fixed-size collection. Adding one throws, so callers must first swap the collection, and must search it by hand to avoid a second entry with the same name. Let callers look up, set and remove a custom property by exact name on any category DTO, however it was built. Setting an existing name should update its value and modifier but keep its id, parent link and creation fields. The source entity must stay untouched, and freshly built DTOs must hold what they hold today.

The entity constructor projects every custom property into a new `CustomProperty` and finishes with `ToArray()`. The property is typed `ICollection<CustomProperty>`, which offers `Add` and `Remove`, but an array behind that interface refuses both. The parameterless constructor assigns a `List<CustomProperty>` instead, so the same call works there. Whether `Add` works therefore depends on how the object was made, and the type says nothing about it. The comment above the projection admits as much: code that needs to add items must assign a new collection first.

That comment leaves the whole job to each caller. To change one property safely, a caller has to search the collection by name, decide whether it exists, and either change the object it finds or build a new collection with one more item. Skipping the search produces two entries with one name. Skipping the new collection produces an exception. Both rules concern how this class stores its properties, so this class is the right place to keep them.

Take a category with one property, `Name` "Theme" and `Value` "red". Under the present lines, `new CategoryDto(category)` gives a one-element array, and `dto.CustomProperties.Add(...)` with a property named "Layout" throws `NotSupportedException`. With the new method, `dto.SetCustomProperty(...)` with the same argument leaves a two-element `List`: "Theme" first, then a copy of "Layout". The constructor itself still yields the one-element array.

Now take a blank DTO to which a caller adds "Theme" with value "red" and later "Theme" with value "blue". With the collection's own `Add`, both go in and the count is 2, and any first-match search by name returns "red". With `SetCustomProperty` the second call finds the first entry and sets its `Value` to "blue", so the count stays 1 and a lookup gives "blue".

The smallest alternative is to turn `ToArray()` into `ToList()`. It would stop the exception for freshly built DTOs, but it does nothing about duplicates, and `CustomProperties` has a public setter, so a caller can still assign an array afterwards. It would also change the runtime type that existing code gets from the constructor. I prefer to leave the constructed collection as it is and let the new operations cope with whatever collection is present.

Setting takes a `CustomProperty` rather than a loose name and value. A new entry needs more than those two, because the projection also carries an id, `ParentTable`, `ParentId` and creation fields, and the DTO has no sound way to make those up. The caller supplies them on the object, and the DTO stores its own copy. That keeps the separation the constructor already gives: later changes to the caller's object do not leak into the DTO.

When the name already exists, replacing the stored object wholesale would be wrong. A caller who only wants a new value will probably pass an object with little more than `Name`, `Value` and `ModifiedBy`, and a full replacement would wipe the id and parent link of a property that came from the entity. If the DTO is later saved, that would probably look like a different property. So an existing entry takes only `Value` and `ModifiedBy`, and its other fields stay. A caller who leaves `ModifiedBy` unset does clear it, and the method's comment names both fields.

Adding and removing both build a new `List` and assign it to `CustomProperties`. I considered checking `IsReadOnly` and editing in place when possible, but then a reference taken earlier would sometimes follow the change and sometimes not. Always assigning gives one rule: a collection read before an add or a removal keeps its members. The cost is one short copy per call, which is fine for the few properties a category is likely to have.

Removal filters by name instead of calling `Remove` on the collection. `Remove` relies on equality between `CustomProperty` objects, and if that type compares by id, two new properties with the same unset id could be confused. Filtering depends only on the name. It also drops every entry with that name, so a lookup straight afterwards returns null even if the entity held duplicates. The method returns false and leaves the collection alone when nothing matches.

Names are compared with `StringComparison.Ordinal`. "Theme" and "theme" are therefore separate properties, which avoids silently merging two entries that an entity may hold side by side today. Where duplicates do exist, lookup returns the first and setting updates that same first one, so the two always agree. A null name matches only entries whose `Name` is null. A null argument to `SetCustomProperty` throws `ArgumentNullException`, because there is no name to work with.

The constructor and the new operation need the same eight-field copy, so I move it into one private helper, `CopyCustomProperty`. The fields are exactly those the projection assigns now: `Id`, `Name`, `Value`, `ParentTable`, `ParentId`, `CreatedBy`, `CreatedOn` and `ModifiedBy`. Two separate initialisers could drift apart if a field were added to only one. The comments at the top of the file, in both constructors and on `CustomProperties` also need to point to the new way of doing this.

I know that category utilities build these DTOs with `new CategoryDto(o)` and hand them on as `ICategory`. Those expressions compile and give the same contents as before, since the constructor's signature and result do not move. Code holding only the interface will need the concrete type to reach the new methods. I leave `ICategory` alone, because any other class implementing it would have to grow the same members.

Tests should pin down both construction paths. From an entity: setting a new name appends a copy and leaves the entity's collection as it was, setting an existing name changes the value and modifier while the id, parent link and creation fields survive, and the entity's own property keeps its old value. From a blank DTO: setting one name twice leaves one entry. Beyond that, removal should clear duplicates and return true, return false for an unknown name, and leave a previously read collection unchanged. One case should confirm that names differing only in case stay apart.

@@ -3,7 +3,9 @@
  * parameterless constructor gives a blank category whose main text fields are empty rather than
  * null. The entity constructor copies the fields from a Category and rebuilds each custom property
  * as a new CustomProperty, so changing a property object on the DTO does not change the entity's
- * object. Neither constructor sets HtmlContent, so callers fill it.
+ * object. Neither constructor sets HtmlContent, so callers fill it. Custom properties can be found,
+ * set and removed by name on a DTO from either constructor; these operations never touch the
+ * entity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             SmallImagePath = string.Empty;
             UrlSegment = string.Empty;
 
-            // A List, so callers can add properties to a new category.
+            // A List, so callers can add properties to a new category directly. SetCustomProperty
+            // also adds, but updates an entry that already has the same name.
             CustomProperties = new List<CustomProperty>();
         }
 
@@ -62,21 +65,12 @@
             MobileTextJustification = category.MobileTextJustification;
             ContentManagerId = category.ContentManagerId;
 
-            // Each entity property becomes a new CustomProperty carrying its id, name, value,
-            // parent link and creation and modifier fields. ToArray gives a fixed-size collection,
-            // so code that needs to add items must assign a new collection first.
-            CustomProperties = category.CustomProperties.Select(
-                o => new CustomProperty
-                {
-                    Id = o.Id,
-                    Name = o.Name,
-                    Value = o.Value,
-                    ParentTable = o.ParentTable,
-                    ParentId = o.ParentId,
-                    CreatedBy = o.CreatedBy,
-                    CreatedOn = o.CreatedOn,
-                    ModifiedBy = o.ModifiedBy
-                }).ToArray();
+            // Each entity property becomes a new CustomProperty. ToArray gives a fixed-size
+            // collection, so items are added with SetCustomProperty, which assigns a new
+            // collection, and not with Add.
+            CustomProperties = category.CustomProperties
+                .Select(o => CopyCustomProperty(o))
+                .ToArray();
         }
 
         public string ImageAltText { get; set; }
@@ -95,7 +89,12 @@
 
         public string UrlSegment { get; set; }
 
+        /// <summary>
+        /// May be a fixed-size collection, on which Add and Remove throw. SetCustomProperty and
+        /// RemoveCustomProperty work on any collection held here.
+        /// </summary>
         public ICollection<CustomProperty> CustomProperties { get; set; }
+
         /// <summary>
         /// ActivateOn cannot be null, so the parameterless constructor leaves it at
         /// DateTimeOffset's default value; DeactivateOn below may be null.
@@ -140,5 +139,76 @@
         public Guid? ContentManagerId { get; set; }
 
         public string HtmlContent { get; set; }
+
+        /// <summary>
+        /// Returns the first custom property with exactly this name, or null if there is none. The
+        /// object belongs to the DTO, so changing it changes the DTO.
+        /// </summary>
+        public CustomProperty FindCustomProperty(string name)
+        {
+            return CustomProperties.FirstOrDefault(o => HasName(o, name));
+        }
+
+        /// <summary>
+        /// Updates the value and modifier of the custom property with the same name, keeping its
+        /// id, parent link and creation fields. If there is none, a copy of the given property is
+        /// added at the end of a new collection.
+        /// </summary>
+        public void SetCustomProperty(CustomProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            var existing = FindCustomProperty(property.Name);
+            if (existing != null)
+            {
+                existing.Value = property.Value;
+                existing.ModifiedBy = property.ModifiedBy;
+                return;
+            }
+
+            var properties = CustomProperties.ToList();
+            properties.Add(CopyCustomProperty(property));
+            CustomProperties = properties;
+        }
+
+        /// <summary>
+        /// Assigns a new collection without any custom property of this name. Returns false, and
+        /// keeps the current collection, if there is none.
+        /// </summary>
+        public bool RemoveCustomProperty(string name)
+        {
+            var remaining = CustomProperties.Where(o => !HasName(o, name)).ToList();
+            if (remaining.Count == CustomProperties.Count)
+            {
+                return false;
+            }
+
+            CustomProperties = remaining;
+            return true;
+        }
+
+        private static bool HasName(CustomProperty property, string name)
+        {
+            return string.Equals(property.Name, name, StringComparison.Ordinal);
+        }
+
+        // Carries the id, name, value, parent link and creation and modifier fields.
+        private static CustomProperty CopyCustomProperty(CustomProperty source)
+        {
+            return new CustomProperty
+            {
+                Id = source.Id,
+                Name = source.Name,
+                Value = source.Value,
+                ParentTable = source.ParentTable,
+                ParentId = source.ParentId,
+                CreatedBy = source.CreatedBy,
+                CreatedOn = source.CreatedOn,
+                ModifiedBy = source.ModifiedBy
+            };
+        }
     }
 }
